Fry in the pond look mechanical. A new fish picks left or right once and then swims a dead-straight horizontal line for as long as it lives. At a side wall its heading is mirrored within a single frame, so it spins 180 degrees on the spot.

A fish turned to face the camera from the main hall never goes back to swimming across the pond. It just shuttles forwards and backwards in depth.

Fish should wander instead. Every few seconds a fish should take a new heading with a slight tilt, and it should sometimes turn back. It should turn smoothly, both when it changes heading and when it bounces off the pond's walls.

When the hall turns a fish, that turn should still take effect at once.

Today the fish keeps one direction, mDir, and moves along it every frame. Its speed is the base speed plus whatever speed-ups are still fading. A fish gets its first heading from Create, which picks Vector3.right or Vector3.left. After that, mDir only changes in two ways. The caller can call LookRotation, or one of the three wall checks can mirror one component of mDir. Each of those paths goes through LookRotation, which sets the transform's rotation immediately. A freshly stocked fish therefore never gains any y or z component. It bounces left and right at one height and one depth forever, and every bounce is an instant half turn.

The hall also turns a fish with LookRotation(Vector3.back). From then on mDir has only a z component. The fish swims towards the camera until local z drops below PondDepth - PondHeight. The z check then flips it, and it swims away until z passes PondDepth + PondHeight. Nothing ever gives it an x component again, so that fish oscillates in depth for good. This is the clearest sign that the fish needs something that keeps choosing new headings on its own.

I want to separate "where the fish wants to go" from "where it is pointing". A second vector, mTargetDir, holds the wanted heading, and mDir is turned towards it each frame with Vector3.RotateTowards at a fixed TurnSpeed in degrees per second. Both wandering and the walls then only change mTargetDir, and the smooth turn happens in one place at the end of Update. A timer, mWanderTime, counts down. When it runs out, a private Wander method picks a new target and restarts the timer at a random value between WanderMinTime and WanderMaxTime, so fish do not all turn in step.

Wander keeps the fish's current side, meaning the sign of mTargetDir.x. With chance TurnBackChance it flips that side. It then adds random y and z tilts within ±WanderTilt and normalises the result. The x part is always ±1 before normalising, so a target never points straight up or down, and Quaternion.LookRotation stays well defined. A target of exactly zero x, which is what the hall's Vector3.back leaves behind, counts as the right side. That is how a fish turned towards the camera eventually swims across the pond again.

I keep LookRotation as an instant turn. It is public, and the hall uses it to face a fish the camera when the fish's info is shown. A smooth turn there would change what the hall sees. LookRotation now also sets mTargetDir to the same direction, so the smooth turn has nothing left to do. It also restarts the wander timer, so the heading the hall chose holds for at least WanderMinTime seconds before the fish wanders off. Create goes through LookRotation too, so every new fish gets its first staggered timer there. LookRotation's comment gains a sentence saying the heading holds until the next wander.

The wall checks need the most care. At present they test mDir. Once mDir lags behind the target, a check on mDir would stay true for every frame of the turn and flip the target back and forth. The checks therefore test and mirror mTargetDir instead. The first frame past a wall flips the target's component, and after that the condition is false because the target already points inward. I put the wander step at the top of Update and the wall checks after the move. A wander pick that happens to point out of the pond is then corrected in the same frame, before the turn is applied.

Take a fish at local x 20.05 heading (1,0,0), with no speed-ups and a frame time of 0.02 s. Under the current lines it moves 0.04 along x, the x check fires, and the transform snaps to (-1,0,0) within that frame. Under the new lines the target becomes (-1,0,0), and mDir turns by 120 × 0.02 = 2.4 degrees per frame. The half turn takes 75 frames, or 1.5 s. The turning circle has radius about 2 / 2.09 ≈ 0.95 units, so the fish pokes roughly a unit past the wall before it comes back. Active speed-ups make the arc wider in proportion, but the pond is ±20 wide, so a few units of overshoot stay well inside the view.

Now a wander pick with current target (1,0,0), where Random.value is 0.5 (not below 0.3) and the tilts come out as y 0.3 and z 0. The new target is (1,0.3,0) normalised, about (0.958, 0.287, 0). That is a turn of roughly 16.7 degrees, which finishes in about 0.14 s. The fish then rises gently until the next wander, or until the top wall mirrors the y part.

Targets exactly opposite mDir do happen, because the x wall flip on a purely horizontal fish produces one. RotateTowards then has no unique plane to turn in. As far as I know it picks some perpendicular axis and still returns a unit vector, since the magnitude step is 0. The fish may swing over the top or the bottom, which is fine. A test should check that it does not stall or end up with a zero direction.

Speed-ups and ClearSpd are untouched: they only feed the speed, and the position still moves along mDir. The hall's AddSpd and ClearSpd calls, its reads of mTrans.position for placing UI, and the bubble manager parenting to mTrans all keep working. The fish simply moves along smoother paths. I also update the class summary and the wall comment, which currently describe a to-and-fro swimmer and instant turns.

For tests I would pin down several things. A fish must stay within about a unit or two of the pond bounds over a long run at base speed. LookRotation must set the rotation in the same frame it is called. After LookRotation(Vector3.back), the fish must regain an x component once the wander timer runs out. A fish lingering past a wall must not have its target mirrored twice. Finally, mDir must remain a unit vector through opposite-heading turns.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A stocked fry swimming in the pond. It swims to and fro across the pond in front of the main
-/// camera; speed-ups (AddSpd) add to its base speed and fade out over a few seconds. Its collider
+/// A stocked fry swimming in the pond. It wanders across the pond in front of the main camera,
+/// now and then picking a new heading and turning smoothly towards it and back from the pond's
+/// walls; speed-ups (AddSpd) add to its base speed and fade out over a few seconds. Its collider
 /// lets the hall pick it with a ray from the main camera.
 /// </summary>
 public class YYCFish : MonoBehaviour
@@ -17,6 +18,17 @@
     const float BaseSpeed = 2f;
     const float SpeedFadeTime = 3f;
 
+    /// <summary>
+    /// Wandering: every WanderMinTime to WanderMaxTime seconds the fish picks a new heading, tilted
+    /// up or down and in or out by at most WanderTilt, turning back with chance TurnBackChance. It
+    /// turns towards its heading at TurnSpeed degrees a second instead of snapping round.
+    /// </summary>
+    const float WanderMinTime = 3f;
+    const float WanderMaxTime = 8f;
+    const float WanderTilt = 0.3f;
+    const float TurnBackChance = 0.3f;
+    const float TurnSpeed = 120f;
+
     public YYCFryInfo mFryInfo;
     public Transform mTrans;
 
@@ -26,6 +38,12 @@
     private float[] mSpd = new float[3];
     private float[] mSpdTime = new float[3];
     private Vector3 mDir = Vector3.right;
+
+    /// <summary>
+    /// The heading the fish is turning towards, and the time left before it picks a new one.
+    /// </summary>
+    private Vector3 mTargetDir = Vector3.right;
+    private float mWanderTime;
 
     public static YYCFish Create(YYCFryInfo info)
     {
@@ -63,16 +81,40 @@
     }
 
     /// <summary>
-    /// Turns the fish to swim along dir.
+    /// Turns the fish at once to swim along dir. It keeps that heading until its next wander, at
+    /// least WanderMinTime seconds later.
     /// </summary>
     public void LookRotation(Vector3 dir)
     {
         mDir = dir.normalized;
         mTrans.rotation = Quaternion.LookRotation(mDir);
+        mTargetDir = mDir;
+        mWanderTime = Random.Range(WanderMinTime, WanderMaxTime);
+    }
+
+    /// <summary>
+    /// Picks a new heading: mostly on the current side, sometimes turning back, with a small tilt up
+    /// or down and in or out.
+    /// </summary>
+    private void Wander()
+    {
+        float side = mTargetDir.x < 0 ? -1f : 1f;
+        if (Random.value < TurnBackChance)
+        {
+            side = -side;
+        }
+        mTargetDir = new Vector3(side, Random.Range(-WanderTilt, WanderTilt), Random.Range(-WanderTilt, WanderTilt)).normalized;
+        mWanderTime = Random.Range(WanderMinTime, WanderMaxTime);
     }
 
     void Update()
     {
+        mWanderTime -= Time.deltaTime;
+        if (mWanderTime <= 0)
+        {
+            Wander();
+        }
+
         float speed = BaseSpeed;
         for (int i = 0; i < mSpd.Length; i++)
         {
@@ -85,20 +127,25 @@
         }
         mTrans.position += mDir * speed * Time.deltaTime;
 
-        // Turns back at the pond's side walls; straight up or down swims are kept in the pond
-        // too.
+        // Heads back into the pond at its side walls, top and bottom, and near and far ends. The
+        // heading flips only while it still points out, so a fish already turning round is left be.
         Vector3 local = mTrans.position - SingleTon<SceneObjMgr>.Instance.MainCam.transform.position;
-        if ((local.x > PondWidth && mDir.x > 0) || (local.x < -PondWidth && mDir.x < 0))
+        if ((local.x > PondWidth && mTargetDir.x > 0) || (local.x < -PondWidth && mTargetDir.x < 0))
         {
-            LookRotation(new Vector3(-mDir.x, mDir.y, mDir.z));
+            mTargetDir.x = -mTargetDir.x;
         }
-        if ((local.y > PondHeight && mDir.y > 0) || (local.y < -PondHeight && mDir.y < 0))
+        if ((local.y > PondHeight && mTargetDir.y > 0) || (local.y < -PondHeight && mTargetDir.y < 0))
         {
-            LookRotation(new Vector3(mDir.x, -mDir.y, mDir.z));
+            mTargetDir.y = -mTargetDir.y;
         }
-        if ((local.z > PondDepth + PondHeight && mDir.z > 0) || (local.z < PondDepth - PondHeight && mDir.z < 0))
+        if ((local.z > PondDepth + PondHeight && mTargetDir.z > 0) || (local.z < PondDepth - PondHeight && mTargetDir.z < 0))
         {
-            LookRotation(new Vector3(mDir.x, mDir.y, -mDir.z));
+            mTargetDir.z = -mTargetDir.z;
         }
+
+        // Turns smoothly towards the heading, so the fish swims a short arc past a wall before it
+        // comes back.
+        mDir = Vector3.RotateTowards(mDir, mTargetDir, TurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        mTrans.rotation = Quaternion.LookRotation(mDir);
     }
 }
